When a mouse event is created with a drag handle argument that is actually a connection point, ConnectionPoint is still null, so handlers miss the point that was hit. ConnectionPoint should return that object in this case, while DragHandle keeps returning what it returns today.

This constructor takes objDragHandle as a plain object and stores it only in DragHandle. ConnectionPoint is never assigned here, and the comment states that it stays null. That holds only while the argument is a pure drag handle, which the parameter type does not guarantee. C# picks an overload from the compile-time type, so a connection point held in a variable declared as object lands here even if a more specific overload exists, as it probably does. The event then carries the point, but under the wrong property alone.

The runtime type is the only reliable evidence at this spot, so I also set ConnectionPoint from objDragHandle with an as conversion to IConnectionPoint. I considered moving the object over and clearing DragHandle, but a connection point may legitimately serve as a drag handle, and a handler reading DragHandle would lose a value it gets today. Deciding by intHitTest would not help either: it says which area was hit, not whether the object is a connection point.

Take a connection point p stored in an object variable. Today DragHandle is p and ConnectionPoint is null; afterwards both return p. With a boxed integer 3 as the handle, DragHandle is 3 and ConnectionPoint is null both before and after, because the conversion yields null instead of throwing. A null argument of type object leaves both properties null, also as before.

The visible difference is that both properties can now be non-null on one event. A handler that treats them as mutually exclusive, or checks ConnectionPoint first, could take another branch, so that still has to be checked. ShapePageMouseEventArgs derives from this class and gains the same behaviour if it forwards its handle to this constructor. The comments on both properties should state the overlap. A test should pin down the object-typed connection point, an ordinary handle and null, asserting both properties each time.

@@ -60,9 +60,12 @@
         public ShapeMouseEventArgs(ShapePageView objPageView, Graphics objGraphics, MouseButtons intButton, Int32 intClicks, Point pntControlLocation, PointF pntShapeLocation, Int32 intDelta, Cursor objCursor, EShapeHitTest intHitTest, object objDragHandle, Boolean bIsHandled)
             : base(objPageView, objGraphics, intButton, intClicks, pntControlLocation, pntShapeLocation, intDelta, objCursor, bIsHandled)
         {
-            // Used when the hit is on a drag handle; ConnectionPoint stays null.
+            // Used when the hit is on a drag handle. The parameter accepts any object, so it can
+            // also receive a connection point whose static type is not IConnectionPoint. Such an
+            // object is reported through ConnectionPoint as well; otherwise that stays null.
             HitTest = intHitTest;
             DragHandle = objDragHandle;
+            ConnectionPoint = objDragHandle as IConnectionPoint;
         }
 
         /// <summary>
@@ -71,13 +74,20 @@
         public EShapeHitTest HitTest { get; private set; }
 
         /// <summary>
-        /// Gets the drag handle.
+        /// Gets the drag handle, or null if none was passed to the constructor.
         /// </summary>
+        /// <remarks>
+        /// If the drag handle is itself a connection point, ConnectionPoint returns the same object.
+        /// </remarks>
         public Object DragHandle { get; private set; }
 
         /// <summary>
-        /// The connection point.
+        /// Gets the connection point, or null if none was passed to the constructor.
         /// </summary>
+        /// <remarks>
+        /// This is also set if the connection point was passed as the drag handle, so both
+        /// properties can be non-null for the same event.
+        /// </remarks>
         public IConnectionPoint ConnectionPoint { get; private set; }
 
         /// <summary>
